The sprite counter can only show its digits left-aligned: the leading digit always lands in the first slot and any unused slots trail behind it. In a score or currency display the units digit therefore changes position whenever the number gains or loses a digit. Let a designer choose, per counter, to have the number end at the last slot its digit limit allows, with either blanks or zeros in front. The starting 0 must follow the same choice. Existing counters must look exactly as they do today, and the 9999 overflow display must not change.

The counter spreads a number over four Image slots, and the position of each digit is fixed by how the number is split. The leading digit goes into digit1000 whatever its real place value, and every slot after the last digit gets sprite index 10. The header comment says so outright: 42 shows as 4, 2, then two fillers. Nothing on the component lets a scene ask for another arrangement.

That suits a number that reads from a fixed left edge, but it is awkward for a total that ticks upwards. Going from 9 to 10, the units digit jumps from the first slot to the second, and at 100 it jumps again. The congratulations slide and the HUD both feed changing values into counters like this, so a steady units column is a reasonable thing to want. A fixed-width score with leading zeros is the close relative of the same wish.

The choice belongs in a serialized field rather than in an extra parameter on SetCounter. It describes how one counter is laid out in a scene, much as digitCount does, and callers such as the HUD or the bundles panel should not have to know about it. An enum with three values fits better than two booleans, because zero padding only makes sense when the digits end on the right, and a pair of flags would allow a combination that means nothing. LeftAligned comes first and is also the initial value, so a counter that never sets the field keeps the current arrangement.

The main design question is where the right edge lies. The obvious answer is digit0001, but digitCount exists precisely because a counter may use fewer than four positions, and a two-digit counter probably has only its first two Images assigned. Pushing digits to digit0001 there would send them into slots that are null and skipped, and the number would vanish. So the right edge is the last slot that digitCount allows: with digitCount at 3, right-aligned 42 becomes filler, 4, 2, filler, and the fourth slot stays unused as before.

I leave the splitting arithmetic alone and rearrange its result afterwards. The split already yields left-aligned values in thou, hund, ten and one, with -1 for an empty slot, and the switches that follow already turn 0 to 9 and -1 into sprites. Moving the values one slot to the right, and putting either -1 or 0 into thou each time, needs no new sprite handling. The alternative is to rewrite every branch so that it knows about alignment, which would repeat the same decision for each number length.

To know how far to move, I count the occupied slots from the right: if one is set the number uses four, otherwise ten means three, hund means two, and anything else is a single digit. Testing against -1 rather than 0 matters here, because a real zero in the middle or at the end of a number is a digit and must count. The loop then runs from that count up to the smaller of digitCount and 4, so a digitCount above 4 set in the inspector does not push digits off the end.

Taking 42 with digitCount at 4, the split leaves 4, 2, -1, -1, and today that is what gets drawn, as 4, 2, filler, filler. Under RightAligned the loop runs twice: the first pass gives -1, 4, 2, -1 and the second gives -1, -1, 4, 2, so the slots read filler, filler, 4, 2. Under ZeroPadded the same two passes put 0 in front and the slots read 0, 0, 4, 2. Under LeftAligned the method returns before touching anything.

The value 347 shows the single-step case. It leaves one at -1, and with digitCount at 4 the digits move once, to filler, 3, 4, 7, or to 0, 3, 4, 7 with zeros. With digitCount at 3 the number already fills its allowed slots, so the loop does not run and all three layouts agree. The comment beside that branch states the slot contents as a plain fact, which is only right for the left-aligned case now, so it has to say that.

Overflow needs no special handling. It sets all four values to 9, so the count of occupied slots is four and the loop never starts, whatever digitCount is. A two-digit counter given 150 still ends up with the same 9999 as before in every layout. Whether four nines are the right thing on a narrow counter is a separate question, and I leave it out of this.

Awake is the other place that has to change. It writes sprite 0 into the first slot and fillers into the rest, so a right-aligned counter would start with its 0 on the wrong side and then snap across on the first SetCounter call. Replacing the body with SetCounter(0) is tempting, but with digitCount at 0 that call takes the overflow path and shows 9999, whereas Awake shows a 0 today. Starting from 0, -1, -1, -1 and sending those values through the same layout step keeps that case intact, and both entry points share one rule.

A change of layout while the game runs does not redraw the counter by itself. The component does not keep the last number, and storing it only for this would be more than the need justifies, so the new layout shows from the next SetCounter call. I say so in the comment on the field, since somebody flipping it in the inspector during play would otherwise wonder.

A test should pin the default first: 42 and the starting 0 produce the same sprites as they do now. Then, for both new layouts, it should cover 0, 42, 347 and a four-digit value with a zero inside such as 2058, with digitCount at 4, and repeat 42 with digitCount at 3 to fix the right edge. Finally it should check that an overflowing value gives 9999 in every layout, and that Awake matches SetCounter(0) for digitCount from 1 to 4.

@@ -1,8 +1,10 @@
 /*
  * Displays the magnitude of an integer on up to four Image slots using a sprite table where
- * indexes 0-9 are the digits and index 10 fills unused slots. Digits are left-aligned: the leading
- * digit always goes into digit1000 and later slots get index 10, so 42 shows as 4, 2, then two
- * fillers. Values that don't fit, or that need more slots than digitCount allows, show 9999.
+ * indexes 0-9 are the digits and index 10 fills unused slots. Digits are left-aligned by default:
+ * the leading digit goes into digit1000 and later slots get index 10, so 42 shows as 4, 2, then two
+ * fillers. The layout field can instead make the number end at the last slot digitCount allows, with
+ * fillers or zeros in front. Values that don't fit, or that need more slots than digitCount allows,
+ * show 9999 in every layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 	public class UtilitySpriteCounter : MonoBehaviour
 	{
 
+		/// <summary>
+		/// LeftAligned starts the number in digit1000; the other two end it at the last slot that
+		/// digitCount allows.
+		/// </summary>
+		public enum DigitLayout
+		{
+			LeftAligned,
+			// Fillers in front of the number.
+			RightAligned,
+			// Zeros in front of the number.
+			ZeroPadded
+		}
+
 		public Image digit1000;
 		
 		public Image digit0100;
@@ -21,6 +36,11 @@
 		public Image digit0001;
 
 		public int digitCount = 4;
+
+		/// <summary>
+		/// A change made after Awake shows from the next SetCounter call.
+		/// </summary>
+		public DigitLayout layout = DigitLayout.LeftAligned;
 		
 		/// <summary>
 		/// Must hold at least 11 sprites, since index 10 is read for every unused slot.
@@ -29,33 +49,77 @@
 		
 
 		/// <summary>
-		/// Starts as a single 0 in the first slot with fillers after it, the same as SetCounter(0).
+		/// Starts as 0 in the chosen layout, the same as SetCounter(0) when digitCount is at least 1.
 		/// </summary>
 		public void Awake()
 		{
+			int thou = 0;
+			int hund = -1;
+			int ten = -1;
+			int one = -1;
+
+			ApplyLayout(ref thou, ref hund, ref ten, ref one);
+
 			if(digit1000!=null)
 			{
-				digit1000.sprite = digits[0];
+				digit1000.sprite = digits[thou==0 ? 0 : 10];
 			}
 
 			if(digit0100!=null)
 			{
-				digit0100.sprite = digits[10];
+				digit0100.sprite = digits[hund==0 ? 0 : 10];
 			}
 
 			if(digit0010!=null)
 			{
-				digit0010.sprite = digits[10];
+				digit0010.sprite = digits[ten==0 ? 0 : 10];
 			}
 
 			if(digit0001!=null)
 			{
-				digit0001.sprite = digits[10];
+				digit0001.sprite = digits[one==0 ? 0 : 10];
 			}
 
 		}
 		
 		
+		/// <summary>
+		/// Takes left-aligned slot values, -1 for an empty slot, and moves them as layout asks.
+		/// </summary>
+		private void ApplyLayout(ref int thou, ref int hund, ref int ten, ref int one)
+		{
+			if(layout==DigitLayout.LeftAligned)
+			{
+				return;
+			}
+
+			int lead = layout==DigitLayout.ZeroPadded ? 0 : -1;
+
+			int used = 1;
+
+			if(one!=-1)
+			{
+				used = 4;
+			}
+			else if(ten!=-1)
+			{
+				used = 3;
+			}
+			else if(hund!=-1)
+			{
+				used = 2;
+			}
+
+			// The overload value 9999 uses all four slots, so it never moves.
+			for(int i=used; i<Mathf.Min(digitCount, 4); i++)
+			{
+				one = ten;
+				ten = hund;
+				hund = thou;
+				thou = lead;
+			}
+		}
+
 		public void SetCounter(int number)
 		{
 			// -1 marks a slot with no digit and is drawn with the filler sprite.
@@ -87,8 +151,8 @@
 			{
 				thou = tmp / 100;
 				
-				// e.g. 347: thou 3, rest1 47, hund 4, ten 7, leaving one at -1, so the slots read
-				// 3, 4, 7, filler.
+				// e.g. 347: thou 3, rest1 47, hund 4, ten 7, leaving one at -1, so when left-aligned
+				// the slots read 3, 4, 7, filler.
 				int rest1 = tmp - (thou*100);
 				
 				hund = rest1/10;
@@ -123,6 +187,8 @@
 				one = 9;
 			}
 			
+			ApplyLayout(ref thou, ref hund, ref ten, ref one);
+
 			// Each switch maps a value d in 0-9 to digits[d] and -1 to digits[10]; a slot whose
 			// Image is null is skipped.
 			if(digit1000!=null)
